A SKU class query row keeps its codes exactly as they arrive. An id, parent id, level code or active flag that comes with trailing blanks, or a lower-case flag, does not equal the key that the name, level and Y/N conversions or the parent link expect. A top-level class can also carry either an empty or a missing parent.

Those four values should read back without trailing blanks. The active flag should read as Y or N whatever its case, and a blank parent should read as null. Clean values and unknown flags must keep their meaning, so bad data stays noticeable.

Four properties on this row do more than carry text. SKU_CLASS_ID is the key that the language converter on SKU_CLASS_NAME names by string. SKU_CLASS_ID_PARENT refers to another class by its id. SKU_CLASS_LEVEL_SC is a system code shown through the PRODUCT_TYPE_LEVEL_SC converter. IS_ACTIVE is shown through the inline mapping, whose only keys are Y and N. Each of them is useful only when its value equals a key held somewhere else.

Today all four are plain auto-properties, so the getter returns whatever the setter received. Nothing between the source of the row and the converters removes padding or settles case. If a value comes from a fixed-width column, or from an import that left blanks behind the code, the row carries those blanks straight into the lookup.

Take IS_ACTIVE with the value "Y" followed by one blank. Under the present property it reads back as the same two characters, which is neither of the keys in the mapping. The converter then probably shows the raw value or nothing, depending on how it treats a miss. With the setter cleaning the value, the property reads back as "Y" and the mapping has a key to find. A value of "n" reads back as "n" today and as "N" afterwards.

The parent link has the same weakness and one more. If a class has the id "A01" and a child row arrives with the parent "A01" plus three blanks, an ordinal comparison of the two strings fails today, and the child looks like an orphan. Once both ids drop trailing blanks on the way in, the two strings are equal. This only works if SKU_CLASS_ID and SKU_CLASS_ID_PARENT follow the same rule, which is why I treat them together.

The extra weakness is how a top-level class is expressed. A missing parent can arrive as null, as an empty string, or as a run of blanks, and the present property preserves all three. Trimming alone would still leave null and the empty string as two spellings of one fact. I therefore let a blank parent read as null. That is a visible difference for anyone comparing against an empty string, so consumers that build the tree should be checked for such a comparison; code using string.IsNullOrEmpty is unaffected.

I do the cleaning in the setters rather than in the getters. A value then has one form from the moment it is stored, every reader sees that form, and a getter never does work or returns something different from the backing field. It also means the order in which the properties are filled does not matter, because no setter looks at any other property.

The other obvious place is the query that fills the row, or the converters themselves. The converters are shared by other types, and altering how they match would reach well beyond SKU classes. Trimming in a query would cover that one query and leave any other way of filling the row as it is. The row is the narrowest place that covers all of its own lookups, so the rule belongs here.

I remove only trailing blanks, and only the space character. Padding from a fixed-width column sits at the end, and many databases ignore it when comparing such columns, so a trimmed id probably still finds its record; for variable-width key columns that still has to be checked. A leading blank is different: it can be part of a distinct key, and dropping it could make two ids collide. An id of one blank followed by "A01" therefore stays exactly as it is, as does a value ending in a tab.

For the flag I go one step further than trimming, because its domain is closed: the documentation and the mapping both speak of Y and N. I compare without regard to case using an ordinal comparison, so the result does not depend on the culture of the server. I do not upper-case everything, though. A flag such as "x" is wrong data, and it should keep showing as "x" rather than be turned into something tidier. Nor do I map unknown values to N, since that would hide the mistake and claim a class is inactive.

I leave the ids and the level code in their original case. Nothing here says that those codes are case-insensitive, and two ids differing only in case may be two classes. The level code gets the trimming and nothing else: "2" followed by a blank becomes "2", null stays null, and an empty string stays an empty string. The same holds for SKU_CLASS_ID, where I see no reason to turn an empty key into a null one.

WH_ID and DOMAIN_NAME could take the same treatment, and I keep them out on purpose. The header only says that one is hidden and the other visible, and neither is described as a key for a conversion or for the class tree. Widening the rule to every string on the row, including the SC_UDF fields, would also be wrong, because free text entered by a user may end in a blank deliberately.

The public surface stays compatible. The four properties keep their names, their string type, their public getters and setters, and their attributes, so reflection over the attributes finds what it finds now. The type is handed to the autocomplete search settings of the SKU class and SKU edit models by typeof, and that use needs nothing new. The backing fields are private and carry no DataMember, so they do not become serialized members next to the properties. Values passing through deserialization go through the same setters and receive the same cleaning.

The comments have to say this, because a property that returns something slightly different from what it was given surprises people. The header should state the rule once for the row, and each affected property should mention its own part, especially the null parent and the untouched unknown flag. The existing warning about renaming SKU_CLASS_ID still holds, since the converter continues to name that property by string.

A test should pin down the pairs that matter: a padded id and a padded parent becoming equal, a blank and an empty parent both reading as null, a padded level code losing its blanks, and "y", "Y" and "N" with a blank behind reading as the mapped keys. It should equally hold down what must not move: null in every one of the four, an id with a leading blank, an id in mixed case, and an unknown flag such as "x". Those last cases protect against someone later replacing the narrow rule with a general trim and upper-case.

@@ -5,6 +5,10 @@
  * differ from the stored one. IS_ACTIVE holds Y or N and is shown through its inline mapping.
  * WH_ID and the ten SC_UDF fields are hidden in query grids but still serialized as data members.
  * DOMAIN_NAME and the audit fields stay visible.
+ * SKU_CLASS_ID, SKU_CLASS_ID_PARENT, SKU_CLASS_LEVEL_SC and IS_ACTIVE are matched against keys
+ * held elsewhere, so their setters drop trailing blanks. IS_ACTIVE also ignores the case of Y and
+ * N, and a blank SKU_CLASS_ID_PARENT reads as null, which is the only form of a top-level class.
+ * All other fields are kept exactly as they are assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,16 +27,29 @@
     [AdvancedSearchDtoModelAttribute(Name = "SkuClassQuery", IsEnableDynamicAdvancedSearch = true)]
     public class SkuClassQueryDTO : UdfDTO
     {
+        // Backing fields of the properties that serve as lookup keys. They hold the cleaned value,
+        // so assign them through the properties only.
+        private string _skuClassId;
+        private string _isActive;
+        private string _skuClassIdParent;
+        private string _skuClassLevelSc;
+
         /// <summary>
         /// Primary key of the row, frozen in the grid together with SKU_CLASS_NAME so both stay in
         /// view while scrolling. The language converter on SKU_CLASS_NAME names this property by
         /// the string "SKU_CLASS_ID" together with the "SKU_CLASS" category. Renaming this property
         /// therefore means updating that attribute argument too.
+        /// Trailing blanks are dropped on assignment, so that the key matches the converter entries
+        /// and the SKU_CLASS_ID_PARENT of child rows. Case and leading blanks are kept.
         /// </summary>
         [DataMember]
         [PrimaryKeyAttribute]
         [DTOQueryAttribute(IsFrozen = true)]
-        public string SKU_CLASS_ID { get; set; }
+        public string SKU_CLASS_ID
+        {
+            get { return _skuClassId; }
+            set { _skuClassId = TrimPadding(value); }
+        }
         /// <summary>
         /// 货品类型名称
         /// </summary>
@@ -55,22 +72,45 @@
         /// <summary>
         /// 是否有效 Y/N
         /// </summary>
+        /// <remarks>
+        /// Trailing blanks are dropped and y or n is stored as Y or N, the two keys of the inline
+        /// mapping. Any other value keeps its text, so that wrong data remains noticeable.
+        /// </remarks>
         [DataMember]
         [ConvertValueAttribute("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
+        public string IS_ACTIVE
+        {
+            get { return _isActive; }
+            set { _isActive = NormalizeActiveFlag(value); }
+        }
 
         /// <summary>
         /// 父货品类型编码
         /// </summary>
-        [DataMember]
-        public string SKU_CLASS_ID_PARENT { get; set; }
+        /// <remarks>
+        /// Cleaned in the same way as SKU_CLASS_ID, so that both sides of the link compare equal.
+        /// Null for a top-level class, also when an empty or blank value is assigned.
+        /// </remarks>
+        [DataMember]
+        public string SKU_CLASS_ID_PARENT
+        {
+            get { return _skuClassIdParent; }
+            set { _skuClassIdParent = NormalizeParentId(value); }
+        }
 
         /// <summary>
         /// 货品类型所在层级
         /// </summary>
+        /// <remarks>
+        /// Trailing blanks are dropped on assignment, so that the value matches its system code.
+        /// </remarks>
         [DataMember]
         [ConvertValueAttribute(typeof(FENLARIA.Contract.ConvertValue.Configration.IPrivateSysCodeConvert), "PRODUCT_TYPE_LEVEL_SC")]
-        public string SKU_CLASS_LEVEL_SC { get; set; }
+        public string SKU_CLASS_LEVEL_SC
+        {
+            get { return _skuClassLevelSc; }
+            set { _skuClassLevelSc = TrimPadding(value); }
+        }
 
         /// <summary>
         /// 创建人员
@@ -152,6 +192,43 @@
         [DataMember]
         [DTOQueryAttribute(IsHidden = true)]
         public string SC_UDF10 { get; set; }
+
+        /// <summary>
+        /// Drops the blanks behind a code. Leading blanks are kept, because they can be part of a
+        /// distinct key. Null stays null.
+        /// </summary>
+        private static string TrimPadding(string code)
+        {
+            return code == null ? null : code.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Cleans a parent id and turns an empty or blank one into null, so that a top-level class
+        /// has a single form.
+        /// </summary>
+        private static string NormalizeParentId(string parentId)
+        {
+            string trimmed = TrimPadding(parentId);
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Brings an active flag to the Y or N key of the IS_ACTIVE mapping. Values that are
+        /// neither of the two only lose their trailing blanks.
+        /// </summary>
+        private static string NormalizeActiveFlag(string flag)
+        {
+            string trimmed = TrimPadding(flag);
+            if (string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Y";
+            }
+            if (string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase))
+            {
+                return "N";
+            }
+            return trimmed;
+        }
 
     }
 }
